Reading an address book from a device and reading the copy kept in the database are two unrelated calls on the address book worker service. When a device gives no address book back, each caller has to remember the second source, combine the two and keep the reason the device read failed. Please offer a single read that prefers the device and falls back to the database copy. It must tell the caller when the data is a stored copy, since that may be out of date, and must keep the device's status information. Existing calls must behave as they do today.

The service contract has two ways to obtain an address book. GetAddressBook takes a device id, a controller and a status by reference, and returns the book. TryGetAddressBookFromDatabase takes only the device id, returns a bool and hands the book back through a ref parameter. Nothing connects them, and their comments do not mention each other. A caller who wants the last known entries when a device does not answer must know that both exist and must bridge two different calling shapes.

That bridging is short, but it is easy to get subtly wrong. The status from the device read is the only explanation of why live data is missing, so it has to survive the fallback. The caller must also know which source won. A stored copy may lag behind the device, and submitting it back as if it were fresh could undo newer entries. I therefore want the combined read to return the book, leave the device status in place and report explicitly whether the book is a stored copy.

The obvious place would be another member on IAddressBookWorkerService, but every implementing class would then have to supply it. AddressBookWorkerService is registered as the implementation, so the contract could not grow alone. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to confirm first. An extension method next to the interface needs neither. It uses only the two existing members, works for any implementation including a mock, and leaves the contract as it is.

I also considered changing GetAddressBook itself to fall back. That would silently alter what its present callers get: the worker controller reads the book through it and passes its own status variable by reference. A stored copy arriving there with no marker would be worse than a missing book. So the fallback is something a caller opts into by calling GetAddressBookOrStoredCopy, and the two remarks on the existing members point to it. The interface summary currently claims to hold all address book worker methods, which stops being accurate once a combined read lives beside it, so I reword that line too.

Take a device id of "test_device" whose device read returns null and sets the status to NOT_CONNECTED, while the database holds a copy. Today GetAddressBook gives the caller null and NOT_CONNECTED, and the stored copy stays unused unless the caller asks for it separately. With the new method the caller receives the stored book, isStoredCopy is true and the status is still NOT_CONNECTED, because only the device read is given that variable. If the device read returns a book instead, that same book comes back, isStoredCopy is false and the database is never asked.

If neither source has a book, the result is null and isStoredCopy is false, with the device status still there to explain the failure. The lookup can also return false after having touched its ref argument, or return true with a null book. I use the stored value only when the call returns true and the value is not null, so the flag can never be true alongside a null result. An exception from either call passes straight through, since turning it into a fallback would hide faults that callers see now.

The trigger is a null book, not a particular status value. Several status values describe failures, and picking some of them here would build a policy into a method that has no basis for it. The implementation probably returns null when it cannot read the device, but this still has to be checked, because a failure reported as an empty book would not trigger the fallback. An empty book from a device that did answer is a valid result and should be returned as it is.

Tests can mock IAddressBookWorkerService and pin down three outcomes: the device book wins without a database call, the stored copy is returned with the flag set and the device status kept, and null comes back with the flag clear when both sources fail. A fourth case should have the lookup return false while filling its ref argument, and assert that the book is not used.

@@ -10,7 +10,8 @@
 namespace VELRITIX.Worker.AddressBook.Services
 {
     /// <summary>
-    /// Service interface with all address book worker methods
+    /// Service interface with the basic address book worker methods.
+    /// Methods combined from them are in <see cref="AddressBookWorkerServiceExtensions"/>
     /// </summary>
     public interface IAddressBookWorkerService
     {
@@ -27,6 +28,9 @@
         /// <summary>
         /// Delegate method GET ADDRESS BOOK from device
         /// </summary>
+        /// <remarks>
+        /// To fall back to the copy in DB use <see cref="AddressBookWorkerServiceExtensions.GetAddressBookOrStoredCopy"/>
+        /// </remarks>
         VELRITIX.Utility.DomainModel.AddressBook.AddressBook GetAddressBook(string deviceId, IDeviceAddressBookController controller, ref OperationStatusInfo statusInfo);
 
         /// <summary>
@@ -37,6 +41,9 @@
         /// <summary>
         /// Delegate method GET ADDRESS BOOK FROM DB
         /// </summary>
+        /// <remarks>
+        /// To try the device first use <see cref="AddressBookWorkerServiceExtensions.GetAddressBookOrStoredCopy"/>
+        /// </remarks>
         bool TryGetAddressBookFromDatabase(string deviceId, ref VELRITIX.Utility.DomainModel.AddressBook.AddressBook addressBook);
 
         /// <summary>
@@ -64,4 +71,36 @@
         /// </summary>
         DeviceAdaptorParams GetAddaptorsParams(string deviceId);
     }
+
+    /// <summary>
+    /// Methods combined from the basic address book worker methods
+    /// </summary>
+    public static class AddressBookWorkerServiceExtensions
+    {
+        /// <summary>
+        /// Method GET ADDRESS BOOK from device, or its copy FROM DB when the device read returns none
+        /// </summary>
+        /// <param name="statusInfo">Status of the device read, kept also when the stored copy is returned</param>
+        /// <param name="isStoredCopy">True when the returned address book comes from DB and may be out of date</param>
+        /// <returns>Address book, or null when neither the device nor DB gives one</returns>
+        public static VELRITIX.Utility.DomainModel.AddressBook.AddressBook GetAddressBookOrStoredCopy(this IAddressBookWorkerService service, string deviceId, IDeviceAddressBookController controller, ref OperationStatusInfo statusInfo, out bool isStoredCopy)
+        {
+            isStoredCopy = false;
+
+            var deviceAddressBook = service.GetAddressBook(deviceId, controller, ref statusInfo);
+            if (deviceAddressBook != null)
+            {
+                return deviceAddressBook;
+            }
+
+            VELRITIX.Utility.DomainModel.AddressBook.AddressBook storedAddressBook = null;
+            if (service.TryGetAddressBookFromDatabase(deviceId, ref storedAddressBook) && storedAddressBook != null)
+            {
+                isStoredCopy = true;
+                return storedAddressBook;
+            }
+
+            return null;
+        }
+    }
 }
